One failing interceptor can leave the chain out of balance. If the factory throws while an interceptor is being looked up, the exception leaves MethodBegin, the remaining interceptors never begin, and MethodExecutionEnv.Current keeps pointing at the inner method. If a begin hook throws TerminateMethodExecutionException, that interceptor is never given back to the factory.

A failed lookup should be logged as a warning and cost only its own interceptor, with Current always put back. An interceptor that terminates the method should be released before the exception reaches the caller, which must still receive it as today.

The job of this class is to keep two halves in step: whatever MethodBegin starts, MethodEnd finishes and hands back. The stack on env carries that promise, because MethodEnd only knows about interceptors that were pushed. So I look for the ways an interceptor or a piece of shared state can be touched in MethodBegin without reaching the stack or being restored. There are two, and both are exception paths.

The first is the lookup. The loop saves MethodExecutionEnv.Current, points it at env, calls GetInterceptor on the factory and then assigns the previous value back. These are plain consecutive statements with no try around them. If GetInterceptor throws, the assignment that restores Current never runs, and the exception goes straight out of the loop and out of MethodBegin.

That has two consequences. Current stays on env after the call is over, so whatever reads it next gets the wrong method, although the comment there promises that an outer method's env is current again after the lookup. And every interceptor later in the list is lost for this call, even though nothing is wrong with it. By contrast, an ordinary exception from a begin hook is caught and logged, and the loop carries on. A lookup failure deserves the same treatment.

Take a list of A, B and C, starting at index 0, where the lookup of B throws an InvalidOperationException. Under the present lines A is pushed with index 0, the exception escapes at index 1, Current is left at env and C never begins. Under the new lines A is pushed, B's failure is logged as "Error while looking up B", Current goes back to its previous value, and C begins and is pushed with index 2. MethodEnd then unwinds C and A, and the index has reached 3 by the time the loop finishes.

The second path is termination. The catch around the begin hook excludes TerminateMethodExecutionException on purpose, since that is how an interceptor ends the instrumented method. But the exception leaves before the Push, so the interceptor that threw it is not on the stack, and no later MethodEnd can release it. The factory handed it out and never gets it back. If the factory pools or counts its interceptors, which I have not checked, each termination costs one.

With A and B, where B's begin hook terminates, the present code leaves A on the stack, drops B and throws. Under the new code B goes to Release first and then the same exception is rethrown, with A still on the stack and the index still 1. I use a bare throw so that the caller gets the same exception object. That matters because the tests assert that MethodBegin throws exactly TerminateMethodExecutionException.

One alternative for the terminating case is to push the interceptor before rethrowing and let MethodEnd release it. I reject it because MethodEnd would then also call the end hook of an interceptor that has just ended the method, which does not happen today, and the release would depend on MethodEnd being called at all after a termination. Releasing on the spot adds no end hook call and depends on nothing later. Since the interceptor is never pushed, it cannot be released a second time either.

I also consider unwinding the earlier interceptors, A in the example, from MethodBegin when a termination passes through. I leave them alone. They are on env's stack, and MethodExecutionEnv calls both MethodBegin and MethodEnd, so it probably finishes them itself after a termination. Emptying the stack early would change when their end hooks run, and nothing in this problem calls for that.

For the lookup, restoring Current belongs in a finally block, and the result has to survive that block so the loop can use it. I put the whole step into a small private method that takes the lookup as a delegate and is generic in what it returns, so it keeps whatever type the factory returns without having to spell it out. The lambda receives the name as a parameter and captures nothing, so the compiler can reuse one delegate instead of creating one per call. That matters on a path that runs around every instrumented method.

A failed lookup comes back as null, which the loop already knows how to handle: it skips the entry, pushes nothing and moves on. That is correct here, because there is no interceptor in hand to end or to release. The comment by that check has to mention both ways of getting null. I keep the same exclusion for TerminateMethodExecutionException in the lookup, so if a constructor run by the factory throws it, it still reaches the caller as it does now, only with Current restored.

An ordinary failure in a begin hook does not change. It is logged with the same text, and the interceptor is still pushed with a null state, so its end hook runs and it is released. Once the terminating exception has its own catch clause ahead of the general one, the filter on the general clause is redundant and can go. I note the null state next to the Push, because it is now the one failure in the loop that still leads to the stack.

Releasing now happens from two places, and both need the same protection: a failing Release must not stop the rest of the unwinding in MethodEnd, and it must not replace the terminating exception in MethodBegin. So the guarded call moves into one shared method and keeps its present warning text. It takes an InterceptorState, which MethodEnd already has after the Pop and which MethodBegin builds for this purpose. The name in the warning still comes from env.CurrentInterceptorName, and at the moment of termination the loop has not yet moved the index past the interceptor that threw.

The visible difference for a caller is that MethodBegin no longer throws when a lookup fails; it logs a warning instead. I think that is what an agent wrapped around someone else's method should do, though it is worth checking that nothing around the call in MethodExecutionEnv relies on that exception. The loop comment about the final index also needs a qualification, since a termination leaves the index where it stopped.

Tests should pin down both paths. With a factory that throws for the middle of three names, MethodBegin should return normally, Current should equal its earlier value, and the first and third interceptors should begin, then end in reverse order. With a begin hook that terminates, the exception should still arrive, that interceptor should be released exactly once even if MethodEnd follows, and its end hook should not run. A third case should make Release itself throw during termination and check that the terminating exception is still the one that comes out.

@@ -4,6 +4,9 @@
  * pops them in reverse, calling each end hook and then releasing the interceptor. Both calls share
  * env: the disabled flag that MethodBegin records also makes MethodEnd return at once, and
  * MethodEnd unwinds whatever is on env's stack.
+ * An interceptor goes back to the factory from MethodEnd if it reached the stack, and straight from
+ * MethodBegin if its begin hook throws TerminateMethodExecutionException. A lookup that fails skips
+ * only its own interceptor.
  */
 namespace AlviRel.Agent
 {
@@ -52,17 +55,15 @@
             TransformationTracker.CurrentTransformationId = env.TransformationId;
 
             // The loop starts from env.CurrentInterceptorIndex, not from 0, and leaves the index
-            // equal to the list length.
+            // equal to the list length, unless TerminateMethodExecutionException ends it early; the
+            // index then stays at the interceptor that threw.
             for (; env.CurrentInterceptorIndex < env.InterceptorNames.Length; env.CurrentInterceptorIndex++)
             {
                 string interceptorName = env.CurrentInterceptorName;
-                var previous = MethodExecutionEnv.Current;
-                // Current points at env only while GetInterceptor runs, then goes back to the
-                // previous value, so an outer method's env is current again after the lookup.
-                MethodExecutionEnv.Current = env;
-                var interceptor = DotNetAgent.InterceptorFactory.GetInterceptor(interceptorName);
-                MethodExecutionEnv.Current = previous;
-                // A null interceptor is never pushed, so it gets no MethodEnd and no Release.
+                var interceptor = LookUpInterceptor(
+                    env, interceptorName, name => DotNetAgent.InterceptorFactory.GetInterceptor(name));
+                // A null interceptor, whether the factory returned it or the lookup failed, is never
+                // pushed, so it gets no MethodEnd and no Release.
                 if (interceptor == null)
                 {
                     continue;
@@ -74,12 +75,45 @@
                     Log.Trace($"Entering interceptor MethodBegin: {interceptorName} for method: {env.Signature}");
                     state = interceptor.MethodBegin(env);
                 }
-                catch (Exception e) when (!(e is TerminateMethodExecutionException))
+                catch (TerminateMethodExecutionException)
+                {
+                    // This interceptor never reaches the stack, so MethodEnd cannot release it. The
+                    // ones begun before it stay on the stack for MethodEnd.
+                    ReleaseInterceptor(env, new InterceptorState(interceptor, state, env.CurrentInterceptorIndex));
+                    throw;
+                }
+                catch (Exception e)
                 {
                     Log.Warn(e, $"Error while running {interceptorName} MethodBegin");
                 }
 
+                // An interceptor whose begin hook failed in any other way is pushed too, with a null
+                // state, so MethodEnd still ends and releases it.
                 env.InterceptorStates.Push(new InterceptorState(interceptor, state, env.CurrentInterceptorIndex));
+            }
+        }
+
+        // Current points at env only while the lookup runs, then goes back to the previous value on
+        // every way out, so an outer method's env is current again afterwards. A lookup that throws
+        // is logged and gives null, so the rest of the chain still begins.
+        // The name is passed to the delegate so that the caller's lambda captures nothing.
+        private static T LookUpInterceptor<T>(MethodExecutionEnv env, string interceptorName, Func<string, T> lookUp)
+            where T : class
+        {
+            var previous = MethodExecutionEnv.Current;
+            MethodExecutionEnv.Current = env;
+            try
+            {
+                return lookUp(interceptorName);
+            }
+            catch (Exception e) when (!(e is TerminateMethodExecutionException))
+            {
+                Log.Warn(e, $"Error while looking up {interceptorName}");
+                return null;
+            }
+            finally
+            {
+                MethodExecutionEnv.Current = previous;
             }
         }
 
@@ -112,17 +146,24 @@
                 }
                 finally
                 {
-                    // Release runs even when MethodEnd threw, and its own failure is logged so
-                    // that the remaining interceptors still unwind.
-                    try
-                    {
-                        DotNetAgent.InterceptorFactory.Release(interceptor);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warn(e, $"Error while running {env.CurrentInterceptorName} Release");
-                    }
+                    // Release runs even when MethodEnd threw.
+                    ReleaseInterceptor(env, interceptorState);
                 }
+            }
+        }
+
+        // A failure to release is logged and goes no further, so that in MethodEnd the remaining
+        // interceptors still unwind, and in MethodBegin the terminating exception is not replaced.
+        // env.CurrentInterceptorIndex must already point at the interceptor being released.
+        private static void ReleaseInterceptor(MethodExecutionEnv env, InterceptorState interceptorState)
+        {
+            try
+            {
+                DotNetAgent.InterceptorFactory.Release(interceptorState.Interceptor);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Error while running {env.CurrentInterceptorName} Release");
             }
         }
     }
